When Invoke-ReadConnectivityGlobalConfig runs against several NSX connections, it emits one global configuration per server, but nothing on a result says which server returned it. Anyone comparing connectivity settings between managers has to count positions in the output, which breaks once results are sorted or filtered. Add an opt-in switch, IncludeSourceServer, that makes each returned configuration carry the connection it was read from in a SourceServer property. Results must remain GlobalConfig objects, and output without the switch must stay as it is.

The cmdlet reads the connectivity global configuration from each resolved connection and writes whatever ReadConnectivityGlobalConfig returns straight to the pipeline through WriteObject(ret). The method that does this has the connection in hand as its server argument, but uses it only to build the client. Once ret is written, the link between configuration and connection is gone. The only remaining clue is order, since the header comment promises that servers are visited in the order of the settled list. That clue fails as soon as someone pipes the output through a sort or a filter, which is what one does when looking for managers whose settings differ.

I want the origin on the result itself. One option is to emit a small wrapper holding the server and the configuration, but that changes the output type and forces every consumer to unwrap it before reading a setting or passing the object on. PowerShell already has a lighter mechanism: PSObject.AsPSObject around the returned object, plus a PSNoteProperty. The base object is still the GlobalConfig, so its own properties stay directly reachable and it should still bind to parameters that expect that type. Both classes live in System.Management.Automation, which the parameter attributes already rely on, so no new dependency comes in.

I attach the connection object rather than a name. The lines I am working in only call GetClient and GetConfigucation on it, and I would rather not assume a particular display property on IServerConnection. The whole object is also more useful, because it can be handed back to the Server parameter for a follow-up read. The cost is that serialising a tagged result, for example to JSON, may drag connection details along. That, together with the extra entry in default list formatting, is why the behaviour is opt-in and why the parameter help says that the property holds the connection object.

Take a call with -Server $a,$b stored in $r. Today $r[0] and $r[1] are two configurations, and outside strict mode $r[1].SourceServer evaluates to $null because no such property is attached. With -IncludeSourceServer, $r[0].SourceServer is $a and $r[1].SourceServer is $b, and filtering down to one item keeps its own value. Without the switch, or with -IncludeSourceServer:$false, the same WriteObject(ret) runs as now.

The one awkward input is a null return. WriteObject(ret) passes a null through today, whereas AsPSObject throws on null. I therefore tag only when ret is not null and let a null travel the existing path, so the switch never turns an empty answer into a failure. A call that throws still does so before any tagging is attempted. The property is added once per returned object; I expect each call to yield a fresh object, so two reads should not meet on the same instance. The operation registry refers to the cmdlet by its name and type only, both of which stay the same, so it needs no change.

A test should use two fake connections that return distinguishable configurations. It should check that each SourceServer is reference-equal to the right connection, that the base object is still a GlobalConfig, and that the output order follows the Server array. A second case should confirm that no SourceServer property exists when the switch is absent or explicitly false, and a third that a null response with the switch on does not throw.

@@ -2,7 +2,8 @@
  * Reads the networking and connectivity global configuration from each resolved NSX connection and
  * writes one result per server. The server list is settled once in BeginProcessing, from the
  * Server parameter or else from the session's default connections. ProcessRecord then visits each
- * server in that order.
+ * server in that order. With IncludeSourceServer, each result also carries the connection it was
+ * read from, so configurations from several servers can be told apart after sorting or filtering.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi {
     using System;
@@ -23,6 +24,12 @@
         /// <summary> servers parameter </summary>
         [Parameter(), ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        ///   <para>Adds a SourceServer property to each returned configuration</para>
+        ///   <para>The property holds the connection object the configuration was read from</para>
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeSourceServer { get; set; }
 
         protected override void BeginProcessing() {
             // Determine servers to work against
@@ -52,7 +59,22 @@
             // configuration, so calls never share a client.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
             var ret = apiClient.ReadConnectivityGlobalConfig();
-            WriteObject(ret);
+            // A null result has nothing to carry the property, so it is written as it is.
+            if (IncludeSourceServer && ret != null) {
+                WriteObject(AddSourceServer(ret, server));
+            } else {
+                WriteObject(ret);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection to the configuration as a note property. The base object stays
+        /// a GlobalConfig, so the declared output type still holds.
+        /// </summary>
+        private static PSObject AddSourceServer(EvteTo.Bindings.Nsx.Policy.Model.GlobalConfig config, IServerConnection server) {
+            PSObject result = PSObject.AsPSObject(config);
+            result.Properties.Add(new PSNoteProperty("SourceServer", server));
+            return result;
         }
     }
 }
